The preview's phone scroll bar gives no sense of where the user is. With many recipients, nothing says which phone of how many is on screen, and while the thumb is dragged nothing changes until it is released. The only clue is the phone number label, and it updates only after the drag ends. The preview should show the current position and the total, for example "3/12". It should follow the thumb during a drag, stay in step when the owner changes the selection, and go blank when there are no phones to show.

The scroll bar in this panel is the only way to move between recipients inside the preview. `ShowItem` sets its range from `item.Index`, which it reads as a count: an index of 5 gives a `Maximum` of 4, and anything below 1 gives a `Maximum` of 0. `SelectItem` then moves `Value` to a position inside that range. The user sees the effect of either call only indirectly. The phone number label and the message text change once `ShowMessage` has run, and the bar's thumb moves. Nothing says how many phones there are or which one is showing.

Dragging makes this worse. `PhoneScrollBar_Scroll` returns early for every event type except `ScrollEventType.EndScroll`. That is correct for the owner, which should get one `MenuAction.Options` callback per user scroll. It also means that during a thumb drag nothing in the panel reacts at all. With a long recipient list, the user has to release the thumb, wait for the owner to call back with the new selection, read the phone number, and try again if it was the wrong one.

What I want is a small readout showing the one-based position and the total, for example "4/5". It should update on every scroll step, not only the last one, and be reset or refreshed whenever the owner calls `ShowItem` or `SelectItem`. The callback contract with the owner stays exactly as it is. The early return on non-`EndScroll` events is kept, and the readout update simply runs before it.

For the total I could use `phoneScrollBar.Maximum + 1`. But `ShowItem` maps both "no phones" (an index below 1) and "one phone" to a `Maximum` of 0, and those two cases should look different: "1/1" for one phone and nothing at all when there are none. So I keep a separate `phoneCount` field. `ShowItem` sets it to `item.Index` when that is at least 1, and to 0 otherwise. One helper, `UpdatePositionLabel`, takes a zero-based position. It writes "{position + 1}/{phoneCount}" with the same `string.Format` pattern the byte counter already uses, or clears the text when `phoneCount` is below 1. Keeping the formatting in one method means the scroll handler, `ShowItem`, `SelectItem` and `SetActionHandler` cannot drift apart.

`SetActionHandler` already resets the scroll bar to a single position "until ShowItem supplies the real count". The readout should follow the same rule, so that method also sets `phoneCount` back to 0 and clears the label. Otherwise a panel whose owner re-wires the handler could keep showing a count from a list it no longer has.

In `ShowItem` the update goes right after `Value` is forced to 0, so a fresh list always starts at "1/N". In `SelectItem` it goes after the value sync, using `item.Index`. The early return for an out-of-range index comes before that point, so a rejected selection leaves the readout on the last valid position. That matches how the remembered `selection` is kept in the same case. A null item also returns before the update, which is consistent for the same reason.

In the scroll handler the update uses `e.NewValue`. WinForms keeps that within `Minimum` and `Maximum` for user scrolling, so the readout never shows a position past the total. If `phoneCount` is 0 and the user nudges the single-position bar, the helper still clears the text, so no stray "1/0" can appear.

For placement I look at the space the designer layout leaves free. `infoLabel` sits at (88, 490), 130 wide and right aligned, and the panel is 523 high. The strip from x 12 to 88 on that row is empty. A left-aligned label at (12, 490), 76 wide and 20 high, lines up with the left edge of `phoneScrollBar` and `viewPanel`, both at x 12, and reads naturally next to the byte counter. I give it the same regular 굴림 9 pt font and the same blue as `phoneNumberLabel`, because it describes the phone selection, not the message size, which stays in red. It gets a tooltip through the existing `toolTip`, so it also respects the `ShowToolTip` option that `ApplyFontSettings` already applies.

The new control follows the designer style the file uses: it is constructed with the other controls, configured in its own commented block, and added to `this.Controls` after `infoLabel`. `SetContentVisible(true)` forces a fixed list of children back to visible; its comment says each child, but the title, phone number and type labels are not in that list. The new label joins that list, so hiding and then showing the panel cannot leave the readout hidden while everything else reappears.

I considered putting the position into `phoneNumberLabel`, for example "010-… (3/5)". That label is written from inside `ShowMessage`'s `Invoke` block from the converted recipient. A null conversion leaves it unchanged, and during a drag no conversion happens at all. Mixing the two would either delay the position until the owner answers or have two code paths fighting over one label. A separate label keeps the phone number exactly as it is today.

On threading, `ShowItem`, `SelectItem` and `SetActionHandler` already write to `phoneScrollBar` directly, so they are called on the UI thread. The scroll handler is raised there too. The readout can therefore be set directly without going through `Invoke`, unlike the message rendering in `ShowMessage`.

Two examples with concrete values. First, `ShowItem` with `Index` 5 and then `SelectItem` with `Index` 3. Today the bar spans 0..4, its value goes to 3, and the only visible changes are the thumb moving and the fourth phone's number and message. With the change the readout reads "1/5" after `ShowItem` and "4/5" after `SelectItem`. Dragging the thumb from 3 to 0 now steps the readout through "4/5", "3/5", "2/5" and "1/5" as the thumb passes each value. The owner still receives exactly one `MenuAction.Options` call with 0 at the end.

Second, `ShowItem` with `Index` 0. Today the bar gets `Maximum` 0 and `Value` 0, which looks the same as a single phone. With the change `phoneCount` is 0 and the readout is blank. A following `SelectItem` with `Index` 0 passes the range check and renders as today, but the readout stays blank because there is no real count. If `ShowItem` is then called with `Index` 1, the readout shows "1/1".

A test should pin down these cases. After `ShowItem` with `Index` 5 the text is "1/5", and after `SelectItem` with `Index` 4 it is "5/5". `SelectItem` with `Index` 7 leaves "5/5" in place. `ShowItem` with `Index` 0 or a negative index gives an empty string, and `SetActionHandler` clears it. A scroll event of type `ThumbTrack` with `NewValue` 2 sets "3/5" without invoking the handler, and an `EndScroll` with the same value sets "3/5" and invokes it once with `MenuAction.Options` and 2. Nothing else the owner sees changes: the delegate calls, the message, type and byte readouts, and the layout of the existing controls stay as they are.

@@ -41,6 +41,17 @@
 
         private Label infoLabel;
 
+        /// <summary>
+        /// Shows the one-based position of the selected phone out of phoneCount, such as "3/5".
+        /// </summary>
+        private Label positionLabel;
+
+        /// <summary>
+        /// Number of phones set by ShowItem; 0 when no phones are known, which leaves the position
+        /// readout blank even though the scroll bar still has one position.
+        /// </summary>
+        private int phoneCount;
+
         private MessageViewer messageViewer;
 
         private Label titleLabel;
@@ -68,11 +79,16 @@
             this.actionHandler = handler;
             // Resets the scroll range to a single position until ShowItem supplies the real count.
             this.phoneScrollBar.Maximum = 0;
+            this.phoneCount = 0;
+            this.UpdatePositionLabel(0);
             this.ApplyFontSettings();
         }
 
         private void PhoneScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            // The readout follows every step of a drag so the user sees which phone the thumb is
+            // on before letting go; this does not change what the owner is told below.
+            this.UpdatePositionLabel(e.NewValue);
             // Only the final position of a drag or click is reported, so the owner gets one
             // callback per user scroll, not one for each intermediate step.
             if (e.Type != ScrollEventType.EndScroll)
@@ -124,6 +140,7 @@
             this.hideButton.Visible = true;
             this.phoneScrollBar.Visible = true;
             this.infoLabel.Visible = true;
+            this.positionLabel.Visible = true;
             this.viewPanel.Visible = true;
             this.messageViewer.Visible = true;
         }
@@ -234,6 +251,8 @@
             // can be selected.
             this.phoneScrollBar.LargeChange = 1;
             this.phoneScrollBar.Value = 0;
+            this.phoneCount = item.Index < 1 ? 0 : item.Index;
+            this.UpdatePositionLabel(0);
             if (item.Data != null)
             {
                 this.selection = item;
@@ -267,12 +286,27 @@
             {
                 this.phoneScrollBar.Value = item.Index;
             }
+            this.UpdatePositionLabel(item.Index);
             if (item.Data != null)
             {
                 this.ShowMessage(item.Data);
                 return;
             }
             this.ShowMessage(null);
+        }
+
+        /// <summary>
+        /// Writes the one-based position out of the phone count set by ShowItem, or clears the
+        /// readout while no phones are known.
+        /// </summary>
+        private void UpdatePositionLabel(int position)
+        {
+            if (this.phoneCount < 1)
+            {
+                this.positionLabel.Text = string.Empty;
+                return;
+            }
+            this.positionLabel.Text = string.Format("{0}/{1}", position + 1, this.phoneCount);
         }
 
         /// <summary>
@@ -313,6 +347,7 @@
             this.typeLabel = new System.Windows.Forms.Label();
             this.messageViewer = new Addins.Excel.MessageViewer();
             this.infoLabel = new System.Windows.Forms.Label();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.viewPanel.SuspendLayout();
             this.SuspendLayout();
@@ -416,6 +451,18 @@
             this.infoLabel.TabIndex = 6;
             this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // positionLabel
+            // 
+            this.positionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.positionLabel.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.positionLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(123)))), ((int)(((byte)(228)))));
+            this.positionLabel.Location = new System.Drawing.Point(12, 490);
+            this.positionLabel.Name = "PhonePositionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(76, 20);
+            this.positionLabel.TabIndex = 7;
+            this.toolTip.SetToolTip(this.positionLabel, "선택한 전화번호의 순서입니다.");
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MessagePreviewPanel
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -425,6 +472,7 @@
             this.Controls.Add(this.phoneScrollBar);
             this.Controls.Add(this.viewPanel);
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.positionLabel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Size = new System.Drawing.Size(229, 523);
             this.viewPanel.ResumeLayout(false);
